When several media files are turned into actions together, they are handed on in whatever order they arrived. That order is often arbitrary, so a numbered set such as Slide1, Slide2, Slide10 can end up shuffled and has to be rearranged by hand. Callers that create a provider from files should be able to ask for file-name order, whether they start from a container or a presentation. Numbers in names should count by value, and case and extension should not matter. Files whose names tie keep their arrival order. Callers that do not ask must see no difference.

Both file overloads end in the same place: the presentation overload passes `files` straight into the `PresentationMediaFileProvider` constructor. Nothing on the way looks at the sequence, so its order is whatever the caller had. The container overload only forwards its arguments, so it behaves the same way.

That matters because the caller often does not control the order either. I know that `ActionDropOperation` goes through this factory, and a set of files dropped from a file manager does not reliably come in name order; it can start with whichever item was grabbed. The provider probably creates its actions in the order it receives the files, which I should confirm, and in that case a numbered set lands shuffled in the presentation.

The choice belongs to the caller, because a deliberate order is also legitimate: someone may pass files already arranged as wanted. So I make it an optional trailing argument, `sortFilesByName`, defaulting to false, on both file overloads. The signatures already carry a plain bool in `convertToForeground` and an optional `memberSettings`, so this fits what is there. Being last and optional, it leaves existing source calls compiling and gives them the same sequence object as before. The container overload has to forward it, otherwise the option would be silently lost on that route.

Sorting in the factory rather than in each caller keeps the rule in one spot, and the factory is the last point where the files are still a simple sequence. Pushing it into the provider would mean changing another class's constructor for something that needs nothing from the provider. The media type overload stays out of it, since it passes a `mediaType` to its provider and has no files to order.

An ordinary string sort is not good enough. Ordinal comparison puts Slide10 before Slide2, because the character 1 is lower than 2, and numbered exports are the very case that motivates this. So `CompareNames` walks both names together: where both sides are at a digit it reads the whole run and compares by value, and elsewhere it compares single characters after uppercasing them invariantly. Parsing the runs into integers would overflow on long timestamps or identifiers, so I strip leading zeros and compare length first, then the digits ordinally. I restrict digits to 0 to 9, since the ordinal step only gives numeric order within one set of digit characters.

Take Slide10.jpg, Slide1.jpg, slide2.jpg, arriving in that order. At present the provider receives exactly that sequence, and it still does when the argument is omitted. With `sortFilesByName` set to true it receives Slide1.jpg, slide2.jpg, Slide10.jpg: the letters match regardless of case, the runs 1 and 2 have equal length and compare by digit, and 10 is longer than either.

The extension needs some care. If it were part of the key, "Intro 2.png" would sort ahead of "Intro.mov", because a space is lower than a dot. Using the name without its extension makes "Intro" a prefix of "Intro 2", and the name that runs out first goes first. So "Intro 2.png", "Intro.mov", "Intro.jpg" becomes "Intro.mov", "Intro.jpg", "Intro 2.png". The two Intro files tie and keep their arrival order, because `OrderBy` is stable. The same goes for Slide02 and Slide2, which are equal by value, and for files of the same name from different folders, since only the name counts.

I materialise the sorted result with `ToList`. `OrderBy` alone is deferred, so a provider that walks the files more than once would sort each time, and the work would run at some later moment inside the provider. The consequence is that the input is enumerated during `Create` when sorting is requested; without the option the factory still does not enumerate it at all. The only new import is `System.Linq`, as the comparer comes from the collections namespace already in use.

Tests should pin down both sides. Without the argument, the provider should get the same sequence it gets today. With it, I want the Slide1, slide2, Slide10 case, a pair tied on 02 and 2 that keeps arrival order, a digit run too long for a 64-bit integer, and the Intro case for the extension. The container overload deserves its own check that the flag takes effect, since it only works there if it is forwarded. If the provider does not expose its files, the order of the resulting actions is probably the thing to assert on.

@@ -6,6 +6,7 @@
  * document cue with a document action, and pass null otherwise.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Presentation;
@@ -34,6 +35,10 @@
         {
             return new PresentationMediaCueProvider(mediaCues, shouldCloneAction);
         }
+        /// <summary>
+        /// Files reach the provider in the given order unless sortFilesByName is set. It then sorts
+        /// them by name without extension, ignoring case and comparing numbers by value.
+        /// </summary>
         public static IImportingMediaActionProvider Create(
             IEnumerable<FileInfo> files,
             IActionRepoContainer repoContainer,
@@ -43,7 +48,8 @@
             IMediaFactory mediaFactory,
             ITransitionDescriptionCollection transitionDescriptions,
             IFileFilterProvider fileFilterProvider,
-            ShellMemberSettings memberSettings = null)
+            ShellMemberSettings memberSettings = null,
+            bool sortFilesByName = false)
         {
             // Delegates to the presentation overload. A container that is not a document cue, or
             // that has no document action, yields a null presentation.
@@ -56,7 +62,8 @@
                 mediaFactory,
                 transitionDescriptions,
                 fileFilterProvider,
-                memberSettings);
+                memberSettings,
+                sortFilesByName);
         }
 
         public static IImportingMediaActionProvider Create(
@@ -68,10 +75,11 @@
             IMediaFactory mediaFactory,
             ITransitionDescriptionCollection transitionDescriptions,
             IFileFilterProvider fileFilterProvider,
-            ShellMemberSettings memberSettings = null)
+            ShellMemberSettings memberSettings = null,
+            bool sortFilesByName = false)
         {
             // A fresh thumbnail updater wraps the presentation as given, null included.
-            return new PresentationMediaFileProvider(files, new PresentationMediaThumbnailUpdater(presentation), convertToForeground, app, importProcessFactory, mediaFactory, transitionDescriptions, fileFilterProvider, memberSettings);
+            return new PresentationMediaFileProvider(sortFilesByName ? SortByName(files) : files, new PresentationMediaThumbnailUpdater(presentation), convertToForeground, app, importProcessFactory, mediaFactory, transitionDescriptions, fileFilterProvider, memberSettings);
 
         }
         /// <summary>
@@ -84,5 +92,51 @@
             // overload above.
             return new PresentationMediaTypeActionProvider(mediaType, (repoContainer as IDocumentCue)?.DocumentAction?.Presentation, convertToForeground, app, importProcessFactory, mediaFactory, transitionDescriptions, fileFilterProvider, streamSeed);
         }
+
+        // The sort is stable, so files whose names compare equal keep the order they came in.
+        private static IEnumerable<FileInfo> SortByName(IEnumerable<FileInfo> files)
+        {
+            return files
+                .OrderBy(file => Path.GetFileNameWithoutExtension(file.Name), Comparer<string>.Create(CompareNames))
+                .ToList();
+        }
+
+        // Compares runs of digits by value, so that "Slide2" sorts before "Slide10".
+        private static int CompareNames(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros, the longer number is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+                if (result != 0)
+                    return result;
+            }
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        // Reads the run of digits at index, moves index past it and drops leading zeros.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
     }
 }
